Collecting tile rewards breaks when the step carries no reward skins. The handler takes the first skin unconditionally, so an empty skin list throws once the dice are already hidden. The processed rewards of that step then never reach the rewards handler, even though the skins only feed the pickup animation.

A step without skins should simply skip the animation and still hand over all of its processed rewards. Steps that do have skins should behave as they do today, including handing over nothing when the view load or the flight is cancelled.

The handler treats a purely visual input as a precondition for a functional one. It reads the first entry of RewardSkins with First, builds the flying view from it, and only after the flight does it call HandleRewardsAsync, which works from ProcessedRewards. These are two separate collections on the action model, and nothing in this code ties the length of one to the other. The comment above First openly admits that at least one skin is required, but nothing enforces or handles that.

With an empty RewardSkins, First throws InvalidOperationException. The task faults at that point, so the handover further down is never reached. By then the dice are already hidden, as the description at the top of the file says. The player therefore loses the sight of the dice and the rewards are not passed on, all because there was nothing to draw. What the code above this handler does with the fault still has to be checked, but it cannot hand over these ids on the handler's behalf without repeating its work.

The cause is that one straight run of statements covers both the animation and the handover. I want the animation to be optional and the handover to depend only on whether the step was cancelled. So HandleAsync asks whether there is any skin at all, runs the animation if there is, and goes on to HandleRewardsAsync in either case unless the animation reports a cancellation.

The animation statements become their own private method, TryAnimateFirstRewardAsync. I could instead wrap them all in one large conditional inside HandleAsync, but that pushes the whole sequence one level deeper and leaves two early returns buried in it. A separate method keeps the top level readable as a decision followed by a handover, in the same way that HandleRewardsAsync already isolates the last stage.

The method returns a bool rather than a plain task, and that matters. Today there are two ways to stop: the view load result says IsCancelled, or the token is cancelled once the flight ends. It would be tempting to let the method return nothing and have HandleAsync look at the token again, but that assumes IsCancelled is only ever set when this token is cancelled. It is probably so, yet I have no need to rely on it. Returning false for a cancelled load and the negated token state after the flight carries both signals over exactly as they are.

I use Any for the check instead of FirstOrDefault with a null comparison. The element type of RewardSkins is not something I want to make assumptions about: if it were a value type, a null comparison would be wrong or would not compile. Any works on whatever First works on, and System.Linq is needed for First already. The price is looking at the start of the sequence twice, which is negligible for a handful of skins.

Take a step with no skins and two processed rewards, A and B. Under the present lines First throws and the rewards handler receives neither id. Under the new lines Any gives false, no animation view is loaded, no flight is played, and HandleRewardsAsync passes the ids of A and B to the rewards handler under the usual playback registration.

Now take a step with one skin and the same two rewards. Without cancellation the view is loaded, the flight runs, the method returns true and both ids are handed over, just as now. If the token is cancelled during the flight, the method returns false and HandleAsync returns before the handover, which is also the present outcome. The same goes for a view load that comes back cancelled.

One edge is worth stating. When there are no skins, the only cancellation check that applies is the one just before the skins are looked at. Nothing is awaited between that check and the handover, so a second look at the token would add nothing useful. A missing collection, as opposed to an empty one, is a different matter and stays as it is; I am only concerned with a step that legitimately has nothing to show.

Several comments have to follow. The description at the top speaks as if a flight always happens, so it should mention the step without skins. The remark in HandleRewardsAsync says that only one skin was animated, which becomes at most one. The public signature of HandleAsync is untouched, and the dice module, which registers the class against its interface, needs no change because the constructor stays the same.

A test should pin the empty case first: with no skins and two processed rewards, the rewards handler gets both ids, and neither the animation view factory nor the animator is called. Beside it I would keep three cases for a step with a skin: a normal run hands over every id after one flight, a cancelled view load hands over nothing and starts no flight, and a token cancelled during the flight hands over nothing.

@@ -1,10 +1,10 @@
 /*
  * Plays a reward pickup on the current board tile. After hiding the dice it loads a themed
  * tile-reward animation view and fills it with a view and a short description of the first reward
- * skin. The animator then flies that view from the tile to the meeple, and all processed reward
- * ids are passed to the rewards handler under a music playback registration. A child view context
- * is created up front and disposed when HandleAsync exits, whether it finishes or returns early on
- * cancellation.
+ * skin. The animator then flies that view from the tile to the meeple. A step without reward skins
+ * skips the animation. In both cases all processed reward ids are passed to the rewards handler
+ * under a music playback registration. A child view context is created up front and disposed when
+ * HandleAsync exits, whether it finishes or returns early on cancellation.
  */
 using System.Linq;
 using System.Threading;
@@ -61,15 +61,37 @@
             if (token.IsCancellationRequested)
                 return;
 
-            // Only the first skin is animated. RewardSkins must hold at least one entry, because
-            // First throws on an empty sequence.
+            // Skins only feed the animation. A step without any can still carry processed rewards,
+            // so the flight is skipped and the handover goes ahead.
+            if (actionModel.RewardSkins.Any())
+            {
+                var isCompleted = await TryAnimateFirstRewardAsync(actionModel, minigameView, token);
+
+                // Rewards are handed over only if the view load and the flight ended without
+                // cancellation.
+                if (!isCompleted)
+                    return;
+            }
+
+            await HandleRewardsAsync(actionModel, controller, childContext);
+        }
+
+        /// <summary>
+        /// Flies the first reward skin from the current tile to the meeple.
+        /// Returns false if the view load or the flight was cancelled.
+        /// </summary>
+        private async Task<bool> TryAnimateFirstRewardAsync(CollectTileRewardsStepActionModel actionModel, IMinigameView minigameView,
+            CancellationToken token)
+        {
+            // Only the first skin is animated. The caller checks that there is one, because First
+            // throws on an empty sequence.
             var reward = actionModel.RewardSkins.First();
 
             var rewardViewResult = await _diceMinigameViewsFactory.CreateTileRewardAnimationViewAsync(_dataFacade.ThemeName, token);
             
-            // A cancelled view load returns before anything is animated or handed over.
+            // A cancelled view load ends the step before anything is animated or handed over.
             if (rewardViewResult.IsCancelled)
-                return;
+                return false;
 
             var animRewardView = rewardViewResult.Result;
             IContentView rewardView = _rewardViewFactory.Create(reward);
@@ -80,11 +102,9 @@
             // The data facade's current tile index picks the tile the reward flies from.
             await _rewardAnimator.AnimateFlyAsync(minigameView, animRewardView, _dataFacade.CurrentTileIndex, token);
 
-            // Rewards are handed over only if the flight ended without cancellation.
-            if (token.IsCancellationRequested)
-                return;
-
-            await HandleRewardsAsync(actionModel, controller, childContext);
+            // A cancellation during the flight is reported as well, so that the caller does not
+            // hand over the rewards.
+            return !token.IsCancellationRequested;
         }
 
         private async Task HandleRewardsAsync(CollectTileRewardsStepActionModel actionModel, ControllerBase controller, IViewContext childContext)
@@ -92,7 +112,7 @@
             // The registration is disposed once the rewards handler task finishes.
             using var _ = _musicCoordinator.RegisterUncontrolledPlayback();
                 
-            // Every processed reward id is passed here, even though only one skin was animated.
+            // Every processed reward id is passed here, even though at most one skin was animated.
             var rewardIds = actionModel.ProcessedRewards.SelectArray(r => r.Id);
             await _rewardsHandler.HandleAsync(controller, rewardIds, RewardsHandlerSettings.SaveUpRewardsHandlerSettings, childContext);
         }
